When the reward popup is closed soon after a rewarded video has raised the daily bonus, and the same popup then opens for another reward, the unfinished flashing of the bonus value carries over. The new card's value blinks and may then be overwritten with the old daily bonus total. Each display should show only its own reward value, fully visible, whatever the previous one was doing.

After a daily bonus video, two independent sequences are started on ValueTxt. One fades it out and in for 2.4 seconds, and the other waits the same 0.3f * loops before its callback writes (doubleUpUsedCount+1) * multiplyAmount into the text. Both live in local variables, so once the method returns nothing can reach them. Both also ignore the time scale, so a pause does not hold them back. OnEnable prepares the card for the next reward without any regard for them, because it has no handle to use.

Take a base of 100 with one video watched, closed straight away, and the popup reopened a second later for 50 coins. Today the 50 keeps blinking, and when the old callback fires, doubleUpUsedCount is still 1 and multiplyAmount still 100, so the card ends up reading 200 instead of 50. The amount credited is probably right, since the callback only touches the text, but the player is told something false. With the new lines OnEnable stops the old sequence first, so the 50 stays put and steady. Without a reopening, the same video still ends on 200 after the flashing, as now.

I want one thing to stop, so the looping fade becomes a nested part of a single sequence kept in valueFlashSeq, and the text change is appended after it. The nested loops take the same 2.4 seconds, which makes the separate interval unnecessary, and stopping the outer sequence drops the blink and the late write together. A check inside the callback for whether the popup is still showing a daily bonus would be smaller, but it would leave the blinking in place and would miss a second daily bonus opened in the meantime. Stopping in OnEnable fits because that is where each display starts to be filled; it costs nothing when no flash has ever run, since the field is then null.

Stopping a fade halfway leaves the text partly or wholly transparent, so the stop has to put alpha back to 1, the value every loop ends on anyway. I do that only when the sequence is still active, so an ordinary opening does not touch the colour. A video that completes while the previous flash is running needs the same stop, otherwise the field would be overwritten and the older sequence lost again. The visible effect there is that the earlier flash no longer writes the total in the middle of the later one; the last flash still ends on the latest total, because the callback reads doubleUpUsedCount when it fires.

AdIntegrate calls afterDailyBonusWatchVideoComplete from outside, so its name and signature stay. A test should complete one video on a base of 100, close, reopen with 50 coins inside the flashing time, wait past it, and check that the value still reads 50 with alpha 1. A second case should let the flash run out undisturbed and expect 200.

@@ -86,6 +86,11 @@
     public GameObject coinShines;
 
     /// <summary>
+    /// Flashing of ValueTxt after a daily bonus video, ending with the change to the new total.
+    /// </summary>
+    private Sequence valueFlashSeq;
+
+    /// <summary>
     /// Raised once when a spin wheel item popup hides, after which every subscriber is cleared, so
     /// listeners must subscribe again for each display.
     /// </summary>
@@ -187,6 +192,9 @@
     /// </summary>
     void OnEnable()
 	{
+        // A flash left over from an earlier daily bonus would blink this value and then replace it
+        // with the old total.
+        stopValueFlash();
         DescribeTxt.lineSpacing = 0.85f;
 
         // Reset on each enable; only the store branch's free reward path sets it again, and
@@ -669,13 +677,15 @@
         fadeSeq.Append(ValueTxt.DOFade(0, 0.1f));
         fadeSeq.Append(ValueTxt.DOFade(1, 0.2f));
         fadeSeq.SetLoops(loops);
-        fadeSeq.SetUpdate(true);
-        Sequence changeAmountSeq = DOTween.Sequence();
-        changeAmountSeq.AppendInterval(0.3f*loops);
+        // Flashing and text change share one sequence, so stopping it drops both; a flash still
+        // running from the previous video gives way to this one.
+        stopValueFlash();
+        valueFlashSeq = DOTween.Sequence();
+        valueFlashSeq.Append(fadeSeq);
         // Reads doubleUpUsedCount when it fires rather than when it was scheduled, so quick
         // successive videos all end on the latest total, such as "400" for a base of 100 after
         // three videos.
-        changeAmountSeq.AppendCallback(() =>
+        valueFlashSeq.AppendCallback(() =>
         {
             if (packType == 0)
             {
@@ -686,7 +696,23 @@
                 ValueTxt.text = (doubleUpUsedCount+1) * multiplyAmount + " " + LocalizationData.instance.getText(87);
             }
         });
-        changeAmountSeq.SetUpdate(true);
+        valueFlashSeq.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops a running value flash before its text change and makes ValueTxt fully visible again,
+    /// since the fade may be stopped halfway.
+    /// </summary>
+    private void stopValueFlash()
+    {
+        if (valueFlashSeq != null && valueFlashSeq.IsActive())
+        {
+            valueFlashSeq.Kill();
+            Color valueColor = ValueTxt.color;
+            valueColor.a = 1;
+            ValueTxt.color = valueColor;
+        }
+        valueFlashSeq = null;
     }
 
     /// <summary>
